The test helper that calls private methods by name is weaker than the one that reads private fields. The field reader walks up the base classes. The method helper looks only at the object's own type, so a private method declared on a base class comes back as a bare NullReferenceException. Any method name that has overloads throws AmbiguousMatchException, even when the arguments make the intended overload obvious. Tests should be able to call such methods directly. A method that genuinely cannot be found should fail with a message that names the method and the argument types. Every call that works today must behave the same.

Today `Call` does a single `GetMethod(method, Instance | NonPublic | Public)` on `o.GetType()` and invokes whatever comes back. The comment above it already states the two gaps. A private method declared on a base class is not found. An overloaded name throws `AmbiguousMatchException`. There is also a third gap the comment does not mention: when nothing is found, `m` is null and `m.Invoke` throws a `NullReferenceException` that says nothing about which method was wanted. `Field`, a few lines above, already solves the base-class half for fields by walking `BaseType`. So the two reflection helpers behave differently for no good reason.

The cause of the overload problem is that `GetMethod(string, BindingFlags)` has no way to choose between candidates. It throws as soon as it sees two methods with the same name. Page classes that have, say, a parameterless `Reload` next to one that takes a flag are therefore out of reach. With `Reload()` and `Reload(bool)` on one type, `Stub.Call(d, "Reload")` throws `AmbiguousMatchException` today, even though zero arguments can only mean the first one.

I want `Call` to work the way `Field` does. It should start at the runtime type and move up through `BaseType`. At each level it looks only at methods declared on that level, which is what `BindingFlags.DeclaredOnly` is for. Without that flag, inherited public and protected methods would show up again at every level and look like extra overloads. At each level I collect the methods with the right name and the right parameter count, skipping open generic methods because they cannot be invoked as they are.

If exactly one method is left, I invoke it directly and let `MethodInfo.Invoke` do its usual argument conversion, as it does now. This matters for compatibility. A call like `Stub.Call(p, "Fetch", 1)` resolves to the single one-argument `Fetch` declared on the page and runs the same `Invoke` with the same arguments as today. I do not want a stricter type check to reject a call that the default binder would accept, such as a boxed int passed to a wider numeric parameter.

Only when several candidates of the same arity remain do I filter them with a fit check. The check goes parameter by parameter. A null argument fits a reference type or a `Nullable<T>`. A non-null argument must satisfy `IsInstanceOfType` on the parameter type, with by-ref parameters reduced to their element type. If exactly one overload fits, it is invoked. If more than one fits, I throw `AmbiguousMatchException` with a message that lists the argument types, because guessing would hide a badly written test. If none fits at this level, the search moves on to the base class, where a matching overload may live. When the loop runs out of types, I throw `MissingMethodException` with the type name and the method name plus the argument types, instead of the null dereference.

I considered simpler routes. One is to call `GetMethod` with an explicit `Type[]` built from the arguments. That breaks on null arguments, because there is no type to take. Another is to keep `GetMethod` and just catch `AmbiguousMatchException`. That does nothing for base-class methods. Walking the hierarchy by hand is the only option that matches `Field` and handles both problems.

Edge cases. `params object[] args` arrives as a null array when a caller writes `Call(o, "X", null)`. `Invoke(o, null)` treats that as no arguments, so I normalise a null array to an empty one and keep the zero-parameter behaviour. A derived type that declares `Foo()` while its base declares `Foo(int)` now works in both directions: with one argument the derived level has no candidate of that arity, and the search continues to the base. Exceptions thrown inside the invoked method still surface as `TargetInvocationException`, exactly as before. Tests that inspect those are untouched.

Two small private helpers support this. `Fits` does the parameter check, and `ArgTypes` renders argument types for the error messages, using "null" for null arguments. I put them at the end of the class so that the public helpers stay together. The error texts follow the file's habit of Chinese messages for test-facing failures, as in the menu lookup in `Open`.

The header comment says that `Field` and `Call` read fields and invoke methods by name. It has to mention that both now climb the base classes and that `Call` picks overloads by argument. The comment inside `Call` currently describes the old limitations, so it has to be rewritten; left as it is, it would be false.

A test for this would pin down four things. First, a private method on a base class is reachable through a derived instance. Second, with a zero-argument and a one-argument overload, both `Call(x, "M")` and `Call(x, "M", true)` reach the right one. Third, two same-arity overloads that both accept a null argument raise `AmbiguousMatchException`. Fourth, an unknown name raises `MissingMethodException` and not `NullReferenceException`. The existing uses, such as `Stub.Call(mod, "展开")`, `Stub.Call(p, "Print")` and `Stub.Call(p, "Fetch", 1)`, have to keep working unchanged. Because a single same-arity candidate goes straight to `Invoke`, they do.

@@ -3,7 +3,8 @@
  * reach private UI members. Start picks a free loopback port, points TALVIRA_CONFIG at a fresh
  * temp directory, starts TalviraStub.Server with a data directory there, then logs in. The
  * collection fixture's constructor calls Start, and the static flag turns any later call into a
- * no-op. Field and Call read private fields and invoke private methods by name; Open and Menu use
+ * no-op. Field and Call read private fields and invoke private methods by name, both walking up
+ * the base classes, and Call picks among overloads by the arguments it is given; Open and Menu use
  * them on MainForm's _navButtons and _content.
  */
 using System;
@@ -96,10 +97,30 @@
 
         public static object Call(object o, string method, params object[] args)
         {
-            // Searches only the runtime type. A private method declared on a base class is not
-            // found, and an overloaded name throws AmbiguousMatchException.
-            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return m.Invoke(o, args);
+            // Like Field, walks up BaseType so a private method declared on a base class is found.
+            // At each level only methods declared there with a matching parameter count count. A
+            // single one is invoked as is; among several overloads the one whose parameters fit the
+            // arguments wins. A null array means no arguments, as MethodInfo.Invoke treats it.
+            if (args == null) args = new object[0];
+            Type t = o.GetType();
+            while (t != null)
+            {
+                List<MethodInfo> named = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length) named.Add(m);
+                if (named.Count == 1) return named[0].Invoke(o, args);
+                MethodInfo hit = null;
+                foreach (MethodInfo m in named)
+                {
+                    if (!Fits(m.GetParameters(), args)) continue;
+                    if (hit != null)
+                        throw new AmbiguousMatchException(t.Name + "." + method + "(" + ArgTypes(args) + ") 有多个重载都对得上");
+                    hit = m;
+                }
+                if (hit != null) return hit.Invoke(o, args);
+                t = t.BaseType;
+            }
+            throw new MissingMethodException(o.GetType().Name, method + "(" + ArgTypes(args) + ")");
         }
 
         // 点侧栏里的某个菜单，返回内容区里打开的那一页
@@ -116,5 +137,29 @@
             foreach (Button b in Field<List<Button>>(mf, "_navButtons")) r.Add(b.Text);
             return r;
         }
+
+        // Call 用：每个实参都能传给对应形参（null 只能给引用类型或可空类型）
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        // 报错时列出实参类型
+        static string ArgTypes(object[] args)
+        {
+            List<string> r = new List<string>();
+            foreach (object a in args) r.Add(a == null ? "null" : a.GetType().Name);
+            return string.Join(", ", r);
+        }
     }
 }
